The comments tab shows only the current comment streak. The player's best streak is saved but never shown, so players cannot see the record they are trying to beat. The tab should also be able to show the highest comment streak and keep it current as ratings come in. Scenes that have no place for it should keep working unchanged.

Today the streak label is written in two places. `GenerateComments` sets `commentStreakText.text` from the saved "CommentStreak" when a new set of comments is drawn. `RateComment` sets it to the new `streak` after each rating. `RateComment` already keeps `DataManager.HighestCommentStreak` in PlayerPrefs and raises it only when the new streak is strictly greater. So the record exists, but nothing on the tab ever displays it.

I want one optional `Text` field for the highest streak, and one small private method that writes both labels from a given current streak. The two existing writes to `commentStreakText` then call that method, so the current and best values cannot drift apart. I could instead add a second assignment next to each existing one. That would copy the same PlayerPrefs read twice, and the next person to touch the label would have to remember both places. In `RateComment`, the helper runs after the highest-streak check and `SetInt`, so when a new record is set the label already reads the new best.

The new field must be optional. At least one scene builds a `CommentManager` purely in code, and existing scene objects will not have the reference wired. A null check on `highestCommentStreakText` keeps those setups doing what they do now: only the current-streak label updates. Nothing about stored data changes. The same PlayerPrefs keys are read and nothing new is saved. The public members other code relies on, such as `instance`, the rated properties and the rate methods, stay as they are.

Some examples. Take a saved streak of 4 and a highest of 6, and a right rating. Today the label reads "5" and the best is not shown anywhere. Afterwards the label reads "5" and the highest label reads "6". With a streak of 6, a highest of 6 and a right rating, the streak becomes 7 and, because 7 > 6, the highest is saved as 7. Both labels then read "7". A wrong rating sets the streak to 0 and leaves the highest untouched, so the labels read "0" and whatever the best was. When comments are generated, both labels show the saved values before any rating.

A test should check three things. After a right rating that beats the record, the highest label equals the new streak. After a wrong rating, it keeps the old best. With the field left unassigned, rating still updates `commentStreakText` and throws nothing.

@@ -23,6 +23,11 @@
     public Text comment1Text, comment2Text, comment3Text;
     public Animator comment1Animator, comment2Animator, comment3Animator;
     public Text commentStreakText;
+    /// <summary>
+    /// Optional label for the saved highest comment streak; left unassigned, only the current
+    /// streak is shown.
+    /// </summary>
+    public Text highestCommentStreakText;
     public GameObject commentStreakWarningScreen;
 
     /// <summary>
@@ -65,7 +70,19 @@
             texts[i].text = comments[Random.Range(0, comments.Count)];
             rated[i] = false;
         }
-        commentStreakText.text = PlayerPrefs.GetInt("CommentStreak").ToString();
+        ShowCommentStreak(PlayerPrefs.GetInt("CommentStreak"));
+    }
+
+    /// <summary>
+    /// Shows the given current streak and, when its label is assigned, the saved highest streak.
+    /// </summary>
+    void ShowCommentStreak(int streak)
+    {
+        commentStreakText.text = streak.ToString();
+        if (highestCommentStreakText != null)
+        {
+            highestCommentStreakText.text = PlayerPrefs.GetInt(DataManager.HighestCommentStreak).ToString();
+        }
     }
 
     /// <summary>
@@ -110,7 +127,7 @@
             animators[comment - 1].SetInteger("State", 3);
         }
         PlayerPrefs.SetInt("CommentStreak", streak);
-        commentStreakText.text = streak.ToString();
+        ShowCommentStreak(streak);
         DataManager.instance.AddDataToPlayerPref(1, DataManager.CommentsRated);
         GooglePlayCrap.googlePlayInstance.HandleCommentStreakStuff();
 
